The text a player reads for this brand condition is just "Last Used: Movement". It never says that an ability is meant, and it reads the same for every entity. Someone holding the brand cannot tell whether the condition is met right now, or whether they even have a movement ability to meet it with.

Please make the general text say that it is about the last used ability. The condition should also be able to describe itself for a particular entity, saying whether it is met and, if not, what stands in the way. When the condition applies and how it scores must not change.

The only wording this condition offers is the literal returned by GetDescriptionString, "Last Used: Movement". Its two parameters, brandLevel and totalBoonStrength, play no part in it, so every brand carrying this condition shows the same three words. As a label that is thin: "last used" what? The class comment has to spell out that it concerns the entity's last used ability, and a player never sees that comment.

The second gap matters more. This condition depends on what an entity has just done, so its useful description changes from moment to moment. GetDescriptionString receives no entity, so it cannot say any of that, whatever words I choose. Better wording alone fixes the label, but it leaves a player guessing why the brand is doing nothing.

For the general text I settle on "Last Used Ability: Movement". It keeps the shape of the current label and adds the one missing word. A full sentence would explain more, but this string probably sits in a compact list of brand lines, and a long one could wrap badly there. Other conditions probably have similar labels in the old shape, so it is worth checking whether they should follow later; I leave them alone here.

For the entity-specific text I add a separate public method, GetDescriptionStringForEntity, and do not touch the signature of GetDescriptionString. That one is an override, so a new parameter would have to go through the base class and everything deriving from it. Remembering the last entity checked and slipping its state into the existing string would be worse, because the label would then depend on call order and could describe the wrong entity. With a separate method, existing callers keep their call and see only the new label, and a screen that knows its entity can ask for more. Such a screen still has to be pointed at the new method, which is work outside this class.

The status has four outcomes, and their order matters. I ask UsableByEntity first, so the text says "Active" exactly when the condition reports itself usable, with no second copy of that rule to drift away. The order counts because a movement ability has probably just gone on cooldown when it was the last thing used. If I looked at cooldowns first, the text would complain about a cooldown at the very moment the brand is working.

If the condition is not met, I go through the entity's active abilities. One movement ability off cooldown is enough to return "Use a Movement Ability", whatever state the others are in. If there are movement abilities but all are cooling down, the answer is "Movement on Cooldown". If there are none, it is "No Movement Ability", which is the most valuable case, since it tells a player the brand does not suit them as they stand. An entity without an ability set gets that same answer.

EvaluateForEntity already decides readiness by checking that GetCooldownsForUser returns an empty collection. The status needs the same test, so I move it into a small helper, IsReadyForEntity, and use it in both places. The expression is the same one, so the score stays as it is. Readiness here covers cooldown only, not whether the entity can pay the stamina cost. That is why the hint tells the player to use a movement ability and does not claim that they can afford one.

Take an entity whose one movement ability costs 20 stamina and is off cooldown, and whose last used ability was something else. Today its text is "Last Used: Movement". Afterwards the general text is "Last Used Ability: Movement", and the text for that entity is "Last Used Ability: Movement (Use a Movement Ability)". The ability's fitness score is 80 minus 20, so 60, before and after. Once the entity uses that ability the entity text becomes "Last Used Ability: Movement (Active)", even with the ability on cooldown. If it then uses something else while the cooldown runs, the ending turns into "(Movement on Cooldown)".

The wording lives in constants near the top of the class, so the general and the entity text share one label and the four endings can be read side by side. The class comment gains a sentence about the entity description. MaxSPIncreaseBoon and StatDecreaseBane both check proposed modifiers against this type by name, so the class name stays put, and neither of them depends on the text.

A test should pin the general string exactly, then each of the four endings. The cases I care about most are the last used movement ability still cooling down, which must read as active, and two movement abilities with only the second one ready, which must read as ready and not as on cooldown. A missing ability set should give the "No Movement Ability" ending without throwing. One check that the score for the 20-stamina example is still 60 covers the shared helper.

@@ -1,6 +1,9 @@
 /*
  * A condition met when the entity's last used ability is a movement ability, with a boon bonus of
- * 50. Fitness starts at 15, or at 30 when the entity has no ranged active abilities. It then rises
+ * 50. Its description can also be given for one entity, and then says whether the condition is met
+ * or, if not, whether a movement ability is ready, on cooldown or missing.
+ *
+ * Fitness starts at 15, or at 30 when the entity has no ranged active abilities. It then rises
  * to the best value of 80 minus the stamina cost among ready movement abilities. A movement
  * ability on cooldown lifts the score to at least 30. It refuses Vitality stat boons and banes and
  * max-SP boons and banes.
@@ -9,6 +12,15 @@
 
 public class LastUsedMovementAbilityCondition : BrandCondition
 {
+    // The label shown for this condition, with or without an entity to check it against.
+    private const string descriptionText = "Last Used Ability: Movement";
+
+    // What follows the label once the entity is known.
+    private const string metText = "Active";
+    private const string readyText = "Use a Movement Ability";
+    private const string cooldownText = "Movement on Cooldown";
+    private const string missingText = "No Movement Ability";
+
     public override int boonBonus { get { return 50; } }
 
     public override string syllable { get { return "Da"; } }
@@ -28,7 +40,7 @@
         {
             if (ability.movement)
             {
-                if (ability.GetCooldownsForUser(targetEntity).Count == 0)
+                if (IsReadyForEntity(ability, targetEntity))
                 {
                     // Example: a cost of 20 gives 60, which beats either base of 15 or 30.
                     int score = 80 - ability.baseStaminaCost;
@@ -46,6 +58,12 @@
             }
         }
         return value;
+    }
+
+    // Ready means off cooldown. It does not ask whether the entity can pay the stamina cost.
+    private static bool IsReadyForEntity(ActiveAbility ability, Entity targetEntity)
+    {
+        return ability.GetCooldownsForUser(targetEntity).Count == 0;
     }
 
     public override bool _IsModifierCompatiable(BrandModifier proposedModifier)
@@ -90,6 +108,39 @@
 
     public override string GetDescriptionString(int brandLevel, int totalBoonStrength)
     {
-        return "Last Used: Movement";
+        return descriptionText;
+    }
+
+    // The same label, followed by whether the entity meets the condition now or what is in the way.
+    public string GetDescriptionStringForEntity(Entity targetEntity, int brandLevel)
+    {
+        return descriptionText + " (" + GetStatusText(targetEntity, brandLevel) + ")";
+    }
+
+    private string GetStatusText(Entity targetEntity, int brandLevel)
+    {
+        // Asked before any cooldown: a movement ability that was just used still counts.
+        if (UsableByEntity(targetEntity, brandLevel))
+        {
+            return metText;
+        }
+        if (targetEntity.abilitySet == null)
+        {
+            return missingText;
+        }
+        string status = missingText;
+        foreach (ActiveAbility ability in targetEntity.abilitySet.GetAllActiveAbilities())
+        {
+            if (ability.movement)
+            {
+                // One ready ability is enough, whatever state the others are in.
+                if (IsReadyForEntity(ability, targetEntity))
+                {
+                    return readyText;
+                }
+                status = cooldownText;
+            }
+        }
+        return status;
     }
 }
